The details view can't easily tell whether a movie actually has a synopsis or a background image. Markup that wants to hide an empty summary area or show a placeholder when there is no box art has to test the raw values itself. The page should expose simple yes/no flags for these two optional parts. Those flags should raise their own change notifications whenever their answer flips, so bindings stay current.

Today each setter on the page stores its value when it differs and then raises one notification named after the property, through FPC. Summary stores an HTML-decoded copy of the text, and BackgroundImage stores an Image reference. Either can be missing: the caller fills Summary from a synopsis and BackgroundImage from a large box image, and some titles probably lack one or both. Nothing on the page answers "is there anything to show here?" as a plain boolean. Markup would have to compare against null or empty on its own, and it would get no dedicated change notification when that answer changes.

I want two read-only properties, HasSummary and HasBackgroundImage. HasSummary is true when the stored, decoded summary is non-empty. HasBackgroundImage is true when backgroundImage is not null. They are computed from the existing fields rather than stored separately, so they can never drift out of step with the values they describe. I could fire "HasSummary" unconditionally every time Summary changes, but that wakes bindings even when the answer stays the same, for example when one non-empty synopsis replaces another. Instead, each setter records the flag before it assigns the new value, raises the usual notification, and then raises the flag's notification only if the flag actually changed. Both notifications go through FPC like everything else, so they still reach the application thread. When a setter runs off that thread, both are re-queued in the order they were raised.

Some edge cases. HasSummary looks at the decoded text, which is what the view shows. A summary that is null or an empty string gives false. A summary that holds only whitespace counts as present, and I leave that alone rather than guess at trimming. The existing quirk remains: the Summary inequality test compares raw input against the decoded copy, so the same encoded text set twice still stores and notifies twice. The flag will not flip in that case, so no extra HasSummary notification appears. Nothing existing is renamed or changed, so callers that set these properties keep working exactly as before.

Two examples. On a fresh page, setting Summary to "Tom &amp; Jerry" today stores "Tom & Jerry" and raises only "Summary". With the change it raises "Summary" and then "HasSummary", and HasSummary reads true. Setting Summary to "Another plot" afterwards raises only "Summary", since HasSummary stays true. Setting BackgroundImage to null after an image was present raises "BackgroundImage" and then "HasBackgroundImage", which now reads false.

A test should pin down the initial false values, the single extra notification on each empty-to-present and present-to-empty transition, and the absence of an extra notification when a value changes without the flag changing.

@@ -48,8 +48,11 @@
         {
           // The stored summary is HTML-decoded, so "Tom &amp; Jerry" is kept as "Tom & Jerry"; the
           // inequality test above compares the raw incoming text against that decoded copy.
+          bool hadSummary = HasSummary;
           summary = HttpUtility.HtmlDecode(value);
           FPC("Summary");
+          if (hadSummary != HasSummary)
+            FPC("HasSummary");
         }
       }
     }
@@ -150,9 +153,34 @@
       {
         if (backgroundImage != value)
         {
+          bool hadBackgroundImage = HasBackgroundImage;
           backgroundImage = value;
           FPC("BackgroundImage");
-        }
+          if (hadBackgroundImage != HasBackgroundImage)
+            FPC("HasBackgroundImage");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when there is (decoded) summary text to show, so markup can hide the summary area otherwise.
+    /// </summary>
+    public bool HasSummary
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(summary);
+      }
+    }
+
+    /// <summary>
+    /// True when a background image has been set, so markup can show a placeholder otherwise.
+    /// </summary>
+    public bool HasBackgroundImage
+    {
+      get
+      {
+        return backgroundImage != null;
       }
     }
 
